The parameters for a profile collect the mailbox count, mailbox size, message size and daily activity level, but nothing says what those inputs add up to. A user has to multiply by hand to learn how many messages a profile sends and receives per day, how much mail that moves, or how much mailbox storage it needs. Each profile should offer these totals as bindable values, plus a short readable line for the message load. They should follow every relevant input change, and stay blank when an input cannot be used. Stored values, activity texts and the heading must not change.

The view model is a thin layer over a string dictionary. Each setter for a per-profile input writes text under a key with `profileCount` appended and then calls `exchangeViewModel.CheckIfValueChangedInDictionary()`. Nothing on the class combines those inputs, so a view bound to it can only repeat what the user has typed. The totals that matter for sizing are products of these inputs, and this class is the one place that holds all of them for a single profile.

The activity level is the awkward input. The list holds display texts such as "Average (10 sent/40 received)" and "Heavy (20 sent/80 received)", and the `MailBoxActivityPerDay` setter stores the chosen text as it stands. The figures a calculation needs therefore exist only inside a label. A user can read them, but the program has no numeric form of them.

I could pull the numbers out of the label, but that makes arithmetic depend on wording and spacing, and the entries are not spelled uniformly. Tidying the labels instead is not open to me, because the text is also the saved value. So I put the sent and received figures in two integer arrays, in the same order as the texts, and look up the position of the stored text. The cost is that the three arrays have to stay aligned, and a comment next to them says so.

The next question is how the totals reach the view. Plain computed getters would always be fresh, but the class relies on `AutoNotifyPropertyChanged`, and I would have to check whether that aspect announces a getter whose inputs live in a dictionary. `IsBasic` already has a public getter and a private setter that the class assigns itself. I follow that shape, so each total is assigned like any other property and is probably announced the same way.

With assigned totals, something has to refresh them. A single method, `RecalculateLoadEstimates`, works out all of them, and the four setters that feed it call it: mailbox count, mailbox size, message size and activity. Other inputs do not enter any of the products, so their setters have no reason to call it.

Order inside the setters matters. The text goes into the dictionary first, because the calculation reads from there. The totals come second and the owner's check stays last. The owner still sees the new text, as the comment above the mailbox count setter demands, and if its check prompts anything to read the totals, they already match the input.

The constructor also calculates once, after all its fields are set, since both the dictionary and `profileCount` are needed to form the keys. Without that, a saved profile would have blank totals until one of those four setters or `ShowHideControls` ran. `ShowHideControls` calculates again at its end. The info view model calls it right after creating a profile and again when it numbers profiles, so it is a natural point to pick up values written to the shared dictionary by another route. The work is a few lookups and multiplications, so the repeat costs very little.

Calculating in the constructor brings one hazard. The getters for mailbox size and message size use `int.Parse`, which throws on text that is not an integer. Today that surfaces only when the property is read. If the calculation called those getters blindly, bad saved text would make construction fail, and a setter for one field could throw because of another. `IsUsableNumber` therefore tests the stored text with `int.TryParse` first, and the getter is read only when that succeeds.

An absent key is not an error. The header comment says a getter returns a default in that case, so `IsUsableNumber` accepts a missing key and lets the getter supply its own value. This keeps the defaults in one place instead of repeating them in the calculation. Negative numbers are refused for the totals, because a negative mailbox count gives a meaningless load. The setters still store whatever they are given, so nothing about input changes.

An unusable input should blank only the totals that depend on it. Nullable arithmetic gives that directly: a null operand makes the product null and leaves the others alone. A bad message size removes the daily volume but keeps the sent and received counts and the storage figure. An activity text that matches no entry gives position -1, which blanks the message figures and keeps the storage total. The readable line then says that the load is not available.

Range needs some thought as well. Two non-negative `int` values multiplied as `long` always fit, so storage and the message counts are safe. The volume multiplies a message count by another `int`, and with the highest activity level of 40 sent and 160 received that can exceed `long` in the extreme. I use `decimal` for that one total, which holds the largest possible product without wrapping.

Take a profile with 200 mailboxes stored, a mailbox size of 500, a message size of 50 and "Heavy (20 sent/80 received)". Under the present lines the class gives back those four inputs and no more. Under the new lines `MessagesSentPerDay` is 4000, `MessagesReceivedPerDay` is 16000, `DailyMessageVolume` is 1000000 and `TotalMailboxStorage` is 100000. The summary reads "Message load: 4000 sent, 16000 received per day". If the activity then changes to "Average (10 sent/40 received)", the counts become 2000 and 8000, the volume becomes 500000, and storage stays at 100000.

I leave units out of the values on purpose. None of the lines I work with fixes a unit for the message size or the mailbox size, so the comments say that volume and storage are in the unit of the size they are built from. For the same reason I do not write an estimate into the stored database or log sizes. That would overwrite something the user entered, on an assumption about units that still has to be checked.

Tests should pin the worked example above, then change each of the four inputs in turn and confirm that only the dependent totals move. One case should build the view model over a dictionary whose message size is "abc" and confirm that construction succeeds, the volume is null and the counts are present. Another should store an unknown activity text and expect null message figures with storage intact. A last one should walk every entry in `MailboxActivities` with one mailbox and compare the counts with the figures in the label, which guards the alignment of the arrays.

@@ -5,8 +5,11 @@
  * getter returns a default when its key is absent and otherwise parses the stored text. Each
  * setter writes text and then asks the owning ExchangeViewModel to check the dictionary for
  * changes. ShowHideControls sets the visibility pair and the heading, which the constructor leaves
- * at their defaults.
+ * at their defaults. The load estimates (messages, message volume and mailbox storage) are worked
+ * out from the stored inputs on construction, after each setter that feeds them, and whenever
+ * ShowHideControls runs. They are never written to the dictionary.
  */
+using System;
 using System.Windows;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
@@ -58,6 +61,18 @@
             "Very Heavy (30 sent/120 received)",
             "Extra Heavy (40 sent/160 received)"
         };
+
+        /// <summary>
+        /// Messages one mailbox sends per day, in the same order as mailboxActivities. The figures
+        /// are kept apart from the display texts because those are not spelled uniformly and are
+        /// also the saved values, so all three arrays must be changed together.
+        /// </summary>
+        private int[] sentPerMailbox = {5, 10, 20, 30, 40};
+
+        /// <summary>
+        /// Messages one mailbox receives per day, in the same order as mailboxActivities.
+        /// </summary>
+        private int[] receivedPerMailbox = {20, 40, 80, 120, 160};
 
         private OptionDictionary applicationSpecificRequirements;
         /// <summary>
@@ -80,6 +95,65 @@
             MailboxActivities = new List<string>(mailboxActivities.ToList());
             this.profileCount = profileCount;
             this.exchangeViewModel = exchangeViewModel;
+
+            // Needs the dictionary and profileCount, so it runs after every field is set.
+            RecalculateLoadEstimates();
+        }
+
+        #endregion
+
+        #region Load Estimates
+
+        /// <summary>
+        /// Works out every estimate from the stored inputs. An input that cannot be used is null
+        /// here, which leaves only the estimates that depend on it empty.
+        /// </summary>
+        private void RecalculateLoadEstimates()
+        {
+            long? mailboxCount = IsUsableNumber(NumberofMailboxKey + profileCount) ? NumberofMailbox : (long?)null;
+            long? mailboxSize = IsUsableNumber(AverageMailboxSizeKey + profileCount) ? AverageMailboxSize : (long?)null;
+            long? messageSize = IsUsableNumber(AverageMessageSizeKey + profileCount) ? AverageMessageSize : (long?)null;
+
+            // Stored text that matches no known activity level gives -1 and so no message figures.
+            int activityIndex = Array.IndexOf(mailboxActivities, MailBoxActivityPerDay);
+            long? sent = null;
+            long? received = null;
+            if (activityIndex >= 0)
+            {
+                sent = mailboxCount * sentPerMailbox[activityIndex];
+                received = mailboxCount * receivedPerMailbox[activityIndex];
+            }
+
+            // The volume can exceed the range of long for extreme inputs, so it uses decimal.
+            decimal? messagesPerDay = sent + received;
+
+            MessagesSentPerDay = sent;
+            MessagesReceivedPerDay = received;
+            DailyMessageVolume = messagesPerDay * messageSize;
+            TotalMailboxStorage = mailboxCount * mailboxSize;
+            MessageLoadSummary = BuildMessageLoadSummary(sent, received);
+        }
+
+        /// <summary>
+        /// Tells whether the number under the key can go into an estimate. A missing key is fine,
+        /// because the property getter then supplies its default.
+        /// </summary>
+        private bool IsUsableNumber(string key)
+        {
+            if (!applicationSpecificRequirements.ContainsKey(key))
+                return true;
+
+            // The getters use int.Parse, so text they would throw on is turned away here.
+            int number;
+            return int.TryParse(applicationSpecificRequirements[key], out number) && number >= 0;
+        }
+
+        private static string BuildMessageLoadSummary(long? sent, long? received)
+        {
+            if (!sent.HasValue || !received.HasValue)
+                return "Message load: not available";
+
+            return "Message load: " + sent.Value + " sent, " + received.Value + " received per day";
         }
 
         #endregion
@@ -111,7 +185,13 @@
             }
             // The value is written before the owner is told, so its change check sees the new
             // text; swapping the two steps would check stale data.
-            set { applicationSpecificRequirements[NumberofMailboxKey + profileCount] = value.ToString(); exchangeViewModel.CheckIfValueChangedInDictionary();}
+            // The estimates read the dictionary too, so they are refreshed between the two steps.
+            set
+            {
+                applicationSpecificRequirements[NumberofMailboxKey + profileCount] = value.ToString();
+                RecalculateLoadEstimates();
+                exchangeViewModel.CheckIfValueChangedInDictionary();
+            }
 
         }
 
@@ -127,7 +207,12 @@
 
                 return int.Parse(applicationSpecificRequirements[AverageMailboxSizeKey + profileCount]);
             }
-            set { applicationSpecificRequirements[AverageMailboxSizeKey + profileCount] = value.ToString(); exchangeViewModel.CheckIfValueChangedInDictionary();}
+            set
+            {
+                applicationSpecificRequirements[AverageMailboxSizeKey + profileCount] = value.ToString();
+                RecalculateLoadEstimates();
+                exchangeViewModel.CheckIfValueChangedInDictionary();
+            }
         }
 
         /// <summary>
@@ -190,7 +275,12 @@
 
                 return int.Parse(applicationSpecificRequirements[AverageMessageSizeKey + profileCount]);
             }
-            set { applicationSpecificRequirements[AverageMessageSizeKey + profileCount] = value.ToString(); exchangeViewModel.CheckIfValueChangedInDictionary();}
+            set
+            {
+                applicationSpecificRequirements[AverageMessageSizeKey + profileCount] = value.ToString();
+                RecalculateLoadEstimates();
+                exchangeViewModel.CheckIfValueChangedInDictionary();
+            }
         }
 
         /// <summary>
@@ -207,7 +297,12 @@
 
                 return applicationSpecificRequirements[MailBoxActivityPerDayKey + profileCount];
             }
-            set { applicationSpecificRequirements[MailBoxActivityPerDayKey + profileCount] = value; exchangeViewModel.CheckIfValueChangedInDictionary();}
+            set
+            {
+                applicationSpecificRequirements[MailBoxActivityPerDayKey + profileCount] = value;
+                RecalculateLoadEstimates();
+                exchangeViewModel.CheckIfValueChangedInDictionary();
+            }
         }
 
         /// <summary>
@@ -219,6 +314,35 @@
         /// Property for IsBasic 
         /// </summary>
         public Visibility IsBasic { get; private set; }
+
+        /// <summary>
+        /// Messages all mailboxes of this profile send per day; null when the mailbox count or the
+        /// activity level cannot be used.
+        /// </summary>
+        public long? MessagesSentPerDay { get; private set; }
+
+        /// <summary>
+        /// Messages all mailboxes of this profile receive per day; null under the same conditions
+        /// as MessagesSentPerDay.
+        /// </summary>
+        public long? MessagesReceivedPerDay { get; private set; }
+
+        /// <summary>
+        /// Sent and received messages per day times AverageMessageSize, in the unit of
+        /// AverageMessageSize; null when any of those inputs cannot be used.
+        /// </summary>
+        public decimal? DailyMessageVolume { get; private set; }
+
+        /// <summary>
+        /// NumberofMailbox times AverageMailboxSize, in the unit of AverageMailboxSize; null when
+        /// either input cannot be used.
+        /// </summary>
+        public long? TotalMailboxStorage { get; private set; }
+
+        /// <summary>
+        /// One readable line with the sent and received figures, or a note that there are none.
+        /// </summary>
+        public string MessageLoadSummary { get; private set; }
 
 
         public void ShowHideControls(bool isAdvanced, string exchangeVersion, int profileNumber)
@@ -233,6 +357,9 @@
             ApplicationParameterHeading = "Application Parameters (" + exchangeVersion + " - " +
                                           ((isAdvanced) ? "Profile " + profileNumber : "Basic") + ")";
 
+            // The dictionary is shared, so the stored inputs may have moved since the last refresh.
+            RecalculateLoadEstimates();
+
         }
 
         #endregion
